When a dialog has expanded information, it is simply appended under the content, after a blank line, in the same small read-only box. Long details such as paths or error text push the actual message out of view and force the user to scroll. The expanded information should instead sit in its own section under the content. That section is collapsed by default, and a "Show details" / "Hide details" toggle opens and closes it, with the dialog growing and shrinking to match. Callers that want the section open from the start should be able to set `ExpandedByDefault`. Dialogs without expanded information must look exactly as they do now.

Today `FrmDialog_Load` builds the whole dialog in one downward pass. It sets the title, optionally adds the main icon and moves `left` to 55, and fills `messageBox` with `Content`. If `ExpandedInfo` is not empty, the box text becomes `Content` followed by two `Environment.NewLine`s and then `ExpandedInfo`. The box then gets fixed bounds at top 30 with height 55. The pass then stacks the radio buttons, command buttons, verification box, footer and common buttons, advancing a local `top`. At the end it fixes `ClientSize` to `top` plus 33 when a common button is visible.

The weakness is the merge into one box. The message box is only 55 pixels tall, so a couple of lines of content plus a few lines of details already overflow. Because the details come last, the box scrolls, but what the user sees first is a small window of mixed text with no visual boundary between the message and the supporting material. The `ExpandedInfo` field exists as a separate input precisely because callers treat it differently from `Content`, yet the dialog throws that distinction away.

What I want is the usual task-dialog behaviour. The content stays alone in `messageBox`. A toggle button appears directly below it, and only when there is expanded information. The details live in a second read-only, multiline, bordered textbox with vertical scroll bars, styled like `messageBox`. Clicking the toggle shows or hides that box, moves everything below it, and resizes the form. The toggle reads "Show details" while collapsed and "Hide details" while open.

The hard part is that the current layout cannot be re-run. All positions are computed once inside `FrmDialog_Load`, which both creates the controls and places them. The radio buttons are kept in `radioButtonList`, but the command buttons, footer label and footer picture are locals. After the method returns there is no way to move them. Re-running `FrmDialog_Load` itself is not an option, because it creates new controls every time.

So I split the method. `FrmDialog_Load` keeps the creation work: title, main icon, texts, the radio buttons, the command buttons with their click delegates and `AcceptButton`, the verification check box, the footer, and the new details toggle and box. A new private layout method does everything that depends on `top`. `FrmDialog_Load` calls it once at the end, and the toggle's click handler calls it again after flipping the expanded flag. To make this work, the command buttons go into a new `commandButtonList`, the footer picture and label become fields, and the left edge chosen by the main icon becomes a `contentLeft` field. The caption label's `Left` and `MaximumSize` also move into the layout pass, since they depend on that edge.

I considered the narrower alternative of keeping the single pass and only computing the form height differently for the two states. That still leaves no way to move the controls below the details when the toggle is clicked. Another option is to put the toggle and details at the very bottom of the form, so nothing needs to move. That would separate the details from the content they explain. A real re-layout is the cleaner answer, and it costs little because every height in the current pass is a fixed number (22, 24, 26, 28, 32).

The common-button block moves into the layout method in its entirety, not only its positioning half. The reason is that `Control.Visible` reads false for every child until the form itself is shown. The layout pass therefore cannot ask the buttons whether they were meant to be visible. Recomputing `showOk`, `showYesNo` and `showCancel` from `Buttons` each time is cheap and gives the same answer. Setting `Visible` and `CancelButton` again on a re-layout is harmless.

The geometry for a dialog without expanded information stays identical, and I check that by hand. With no main icon, `contentLeft` is 15, and the message box still sits at 15, 30 with height 55. So `top` starts at 93 in both versions. Take a plain OK dialog with nothing else: before and after, the OK button lands at y 93 and the client height is 93 + 33 = 126. Radio rows still advance by 24, command buttons by 32, the verification box and the footer by 26 each. The footer icon still sits at x 15, three pixels below `top`, and pushes the footer label to 37.

Now take `Content` "Copy failed" with an `ExpandedInfo` of several lines and OK buttons. Today the message box shows both texts joined by a blank line, and the client height is 126. With the new lines the box shows only "Copy failed". The toggle sits at 15, 93, is 110 wide and about 23 high, and `top` continues at its bottom plus 4, roughly 120. Collapsed, the OK button is near 120 and the height about 153. Expanded, the details box takes 80 pixels from about 120, `top` becomes its bottom plus 8, about 208, and the height grows to about 241. Toggling again returns to the collapsed numbers because nothing else is accumulated.

I set `AutoSize` on the toggle and use its `Bottom` rather than a hard-coded 23. `MessageDialog_Load` later replaces every control's font with the message-box font, which can be wider than the designer font. With autosize left in its default grow-only mode, the 110 pixels act as a minimum and the button widens if "Hide details" needs more room. The re-layout after a click then reads the real height. The details box has no `Tag`, so that font loop gives it the message-box size like the other controls.

`ExpandedByDefault` is a new public field defaulting to false, next to `ExpandedInfo`, and `detailsExpanded` is seeded from it when the toggle is created. The existing helper that drives this form assigns `ExpandedInfo` and then calls `FrmDialog_Load` and reads `RadioButtonIndex`, `CommandButtonClickedIndex` and `VerificationCheckBoxChecked`. None of those change, so it keeps compiling. The one visible difference for it is the intended one: details now start collapsed.

There are a few edge cases. If `ExpandedInfo` is empty, `detailsButton` stays null and the layout skips the whole section. That keeps the old vertical positions exactly. When the details box is collapsed while it has focus, WinForms moves focus on its own. Pressing Enter on the focused toggle clicks the toggle rather than the `AcceptButton`, which is the standard button behaviour. `ClientSize.Width` is never changed by the layout, so `right` stays the same across repeated passes.

Tests should check four things. First, a dialog without expanded information produces the same control bounds and client height as before for several button combinations. Second, with expanded information the message box text equals `Content` alone. Third, the details box is hidden at first and the form grows by the details height plus spacing when toggled. Fourth, toggling twice restores the original height and the original positions of the radio, command, verification, footer and common buttons. Another test should confirm that setting `ExpandedByDefault` opens the dialog in the expanded layout.

Finally, I update the doc comment on `FrmDialog_Load`, which now creates controls and delegates placement. I also document the two public fields touched by the feature, so their meaning is clear to callers.

@@ -98,7 +98,10 @@
 		public string Title = "";
 		public string MainInstruction = "";
 		public string Content = "";
+		/// <summary>Extra text kept out of the content; the user shows or hides it with a toggle under the content.</summary>
 		public string ExpandedInfo = "";
+		/// <summary>Whether the expanded information is shown when the dialog opens.</summary>
+		public bool ExpandedByDefault = false;
 		public string Footer = "";
 		public string VerificationText = "";
 		/// <summary>The radio buttons' texts, separated by '|'.</summary>
@@ -113,6 +116,15 @@
 		public int CommandButtonClickedIndex = -1;
 		System.Collections.Generic.List<System.Windows.Forms.RadioButton> radioButtonList = new System.Collections.Generic.List<System.Windows.Forms.RadioButton>();
 		System.Windows.Forms.CheckBox verificationCheckBox;
+		System.Collections.Generic.List<System.Windows.Forms.Button> commandButtonList = new System.Collections.Generic.List<System.Windows.Forms.Button>();
+		System.Windows.Forms.PictureBox footerPicture;
+		System.Windows.Forms.Label footerLabel;
+		System.Windows.Forms.Button detailsButton;
+		System.Windows.Forms.TextBox detailsBox;
+		/// <summary>Whether the expanded information is currently shown below the content.</summary>
+		bool detailsExpanded;
+		/// <summary>Left edge of the texts and buttons; moved right when a main icon is shown.</summary>
+		int contentLeft = 15;
 
 		/// <summary>Index of the checked radio button, -1 when none is.</summary>
 		public int RadioButtonIndex {
@@ -131,36 +143,45 @@
 		}
 
 		/// <summary>
-		/// Puts the texts, icons and buttons set above on the form, one below the other.
+		/// Creates the controls for the texts, icons and buttons set above and puts them on the form, one below the other.
+		/// The expanded information starts hidden behind a toggle under the content unless ExpandedByDefault is set.
 		/// </summary>
 		public void FrmDialog_Load() {
 			this.Text = Title;
-			int left = 15;
-			int right = this.ClientSize.Width - 15;
+			contentLeft = 15;
 			if(MainIcon != App.Notifications.MessageButtons.None) {
 				System.Windows.Forms.PictureBox mainPicture = new System.Windows.Forms.PictureBox();
 				mainPicture.Image = IconImage(MainIcon);
 				mainPicture.SetBounds(15, 9, 32, 32);
 				this.Controls.Add(mainPicture);
-				left = 55;
+				contentLeft = 55;
 			}
 			captionLabel.Text = MainInstruction;
-			captionLabel.Left = left;
-			captionLabel.MaximumSize = new System.Drawing.Size(right - left, 0);
-			messageBox.Text = ExpandedInfo == "" ? Content : Content + System.Environment.NewLine + System.Environment.NewLine + ExpandedInfo;
+			messageBox.Text = Content;
 			messageBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			messageBox.SetBounds(left, 30, right - left, 55);
-			int top = messageBox.Bottom + 8;
+			if(ExpandedInfo != "") {
+				detailsButton = new System.Windows.Forms.Button();
+				detailsButton.AutoSize = true;
+				detailsButton.UseVisualStyleBackColor = true;
+				detailsButton.Click += new System.EventHandler(detailsButton_Click);
+				this.Controls.Add(detailsButton);
+				detailsBox = new System.Windows.Forms.TextBox();
+				detailsBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				detailsBox.Multiline = true;
+				detailsBox.ReadOnly = true;
+				detailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				detailsBox.Text = ExpandedInfo;
+				this.Controls.Add(detailsBox);
+				detailsExpanded = ExpandedByDefault;
+			}
 			if(RadioButtons != "") {
 				string[] texts = RadioButtons.Split('|');
 				for(int i = 0; i < texts.Length; i++) {
 					System.Windows.Forms.RadioButton radio = new System.Windows.Forms.RadioButton();
 					radio.Text = texts[i];
 					radio.Checked = (i == DefaultButtonIndex);
-					radio.SetBounds(left, top, right - left, 22);
 					this.Controls.Add(radio);
 					radioButtonList.Add(radio);
-					top += 24;
 				}
 			}
 			if(CommandButtons != "") {
@@ -170,40 +191,77 @@
 					System.Windows.Forms.Button command = new System.Windows.Forms.Button();
 					command.Text = texts[i];
 					command.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-					command.SetBounds(left, top, right - left, 28);
 					command.Click += delegate {
 						CommandButtonClickedIndex = index;
 						base.DialogResult = System.Windows.Forms.DialogResult.OK;
 						this.Close();
 					};
 					this.Controls.Add(command);
+					commandButtonList.Add(command);
 					if(i == DefaultButtonIndex) {
 						this.AcceptButton = command;
 					}
-					top += 32;
 				}
 			}
 			if(VerificationText != "") {
 				verificationCheckBox = new System.Windows.Forms.CheckBox();
 				verificationCheckBox.Text = VerificationText;
-				verificationCheckBox.SetBounds(left, top, right - left, 22);
 				this.Controls.Add(verificationCheckBox);
-				top += 26;
 			}
 			if(Footer != "") {
-				int footerLeft = 15;
 				if(FooterIcon != App.Notifications.MessageButtons.None) {
-					System.Windows.Forms.PictureBox footerPicture = new System.Windows.Forms.PictureBox();
+					footerPicture = new System.Windows.Forms.PictureBox();
 					footerPicture.Image = new System.Drawing.Bitmap(IconImage(FooterIcon), 16, 16);
-					footerPicture.SetBounds(15, top + 3, 16, 16);
 					this.Controls.Add(footerPicture);
-					footerLeft = 37;
-				}
-				System.Windows.Forms.Label footerLabel = new System.Windows.Forms.Label();
+				}
+				footerLabel = new System.Windows.Forms.Label();
 				footerLabel.Text = Footer;
 				footerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				this.Controls.Add(footerLabel);
+			}
+			LayoutDialog();
+		}
+
+		/// <summary>
+		/// Places the controls made by FrmDialog_Load one below the other and fits the form's height to them.
+		/// Runs again whenever the expanded information is shown or hidden.
+		/// </summary>
+		void LayoutDialog() {
+			int left = contentLeft;
+			int right = this.ClientSize.Width - 15;
+			captionLabel.Left = left;
+			captionLabel.MaximumSize = new System.Drawing.Size(right - left, 0);
+			messageBox.SetBounds(left, 30, right - left, 55);
+			int top = messageBox.Bottom + 8;
+			if(detailsButton != null) {
+				detailsButton.Text = detailsExpanded ? "Hide details" : "Show details";
+				detailsButton.SetBounds(left, top, 110, 23);
+				top = detailsButton.Bottom + 4;
+				detailsBox.Visible = detailsExpanded;
+				if(detailsExpanded) {
+					detailsBox.SetBounds(left, top, right - left, 80);
+					top = detailsBox.Bottom + 8;
+				}
+			}
+			foreach(System.Windows.Forms.RadioButton radio in radioButtonList) {
+				radio.SetBounds(left, top, right - left, 22);
+				top += 24;
+			}
+			foreach(System.Windows.Forms.Button command in commandButtonList) {
+				command.SetBounds(left, top, right - left, 28);
+				top += 32;
+			}
+			if(verificationCheckBox != null) {
+				verificationCheckBox.SetBounds(left, top, right - left, 22);
+				top += 26;
+			}
+			if(footerLabel != null) {
+				int footerLeft = 15;
+				if(footerPicture != null) {
+					footerPicture.SetBounds(15, top + 3, 16, 16);
+					footerLeft = 37;
+				}
 				footerLabel.SetBounds(footerLeft, top, right - footerLeft, 22);
-				this.Controls.Add(footerLabel);
 				top += 26;
 			}
 			App.Notifications.DialogButtons b = Buttons;
@@ -268,5 +326,10 @@
 			base.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.Close();
 		}
+
+		void detailsButton_Click(object sender,System.EventArgs e) {
+			detailsExpanded = !detailsExpanded;
+			LayoutDialog();
+		}
 	}
 }
